The audio board temperature tree holds a different number of leaves depending on the product model, but that number is decided while the tree is being built and is available nowhere else. Code that wants to address the leaves by index has to repeat the model table or build a tree just to count. Let callers ask for the number directly, with the trees themselves unchanged.

CreateEntity picks a branch by model, and each branch builds its own AUDIO_BOARD_STATUS node with its own loop. The only difference between the two is the loop bound: 1 for the group that ends with FDX_S08, and 2 for FDX_S64U and FDX_S64. That bound is really a fact about the model, yet it exists only as a literal inside a for statement. Anyone who needs to know that index 2 is valid on an S64 but not on an S08 has to copy the table or build a node and inspect it, and a copied table can drift when a model is added.

I want one place that answers the question, and I want the builder to depend on that same answer. So the switch becomes the body of a public GetLeafCount, returning 1 or 2, and CreateEntity asks it for the count, creates the node once and runs a single loop up to that count. I could leave both loops alone and put a second switch next to them, which would touch less, but then the count and the tree could disagree, which is exactly the risk I am trying to remove. Once the count comes from a method, the duplicated construction has no reason to stay.

For a model outside both groups I considered returning 0. The existing default case throws ArgumentException, and its comment tells callers to stay within FDX2 models. I keep that rule for the count as well: a zero would let a caller loop over nothing and hide the wrong model, while the tree for the same model throws. Keeping the throw in the switch also means CreateEntity needs no check of its own. It asks for the count before creating any node, so an unsupported model still fails with the same exception and nothing half built. The comment there speaks only of building the tree, so it has to mention counting too.

Taking FDX_S08, CreateEntity today returns a node with one leaf keyed 1, and afterwards GetLeafCount gives 1 and the loop adds that same leaf. For FDX_S64 the present loop adds keys 1 and 2; the new count is 2 and the shared loop adds the same keys in the same order. Each leaf still gets its own GetDefaultValue call and the IsValidValue check. OthersFactory calls CreateEntity(model), and since the signature and the resulting node stay as they are, it needs no adjustment.

A test should pin the count for one model of each group, check that the node from CreateEntity has exactly that many leaves keyed from 1, and check that LANLAREL raises ArgumentException from both methods. Comparing the count with the built tree for every supported model is the most valuable of these, because it guards the agreement between the two.

@@ -14,6 +14,21 @@
 
         public static StoreNode CreateEntity(ProductModel model)
         {
+            var count = GetLeafCount(model);
+            var node = new StoreNode("AUDIO_BOARD_STATUS");
+            for (var index = 1; index <= count; index++)
+            {
+                node.Nodes.Add(new StoreNode(index, GetDefaultValue(), IsValidValue));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Number of temperature leaves the model has. The leaves are keyed from 1 to this number.
+        /// </summary>
+        public static int GetLeafCount(ProductModel model)
+        {
             switch (model)
             {
                 case ProductModel.FDX_S16U:
@@ -22,33 +37,15 @@
                 case ProductModel.FDX_S32:
                 case ProductModel.FDX_S08U:
                 case ProductModel.FDX_S08:
-                    {
-                        var node = new StoreNode("AUDIO_BOARD_STATUS");
-                        // A loop bound of 1 yields exactly one leaf, keyed 1.
-                        for (var index = 1; index <= 1; index++)
-                        {
-                            node.Nodes.Add(new StoreNode(index, GetDefaultValue(), IsValidValue));
-                        }
-
-                        return node;
-                    }
+                    return 1;
 
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    {
-                        var node = new StoreNode("AUDIO_BOARD_STATUS");
-                        // The S64 pair of models gets leaves 1 and 2.
-                        for (var index = 1; index <= 2; index++)
-                        {
-                            node.Nodes.Add(new StoreNode(index, GetDefaultValue(), IsValidValue));
-                        }
-
-                        return node;
-                    }
+                    return 2;
 
                 default:
-                    // LANLAREL and other models throw, so callers must only build this tree for FDX2
-                    // models.
+                    // LANLAREL and other models throw, so callers must only count the leaves or build
+                    // the tree for FDX2 models.
                     throw new ArgumentException();
             }
         }
